Pasting or duplicating a command in a custom cycle does not reliably put the copy where the user is working. A pasted command gets no position of its own, and once commands have been moved, a duplicated mix can land behind the neighbour instead of next to its source. Duplicating a measure or interrupt inserts nothing, yet still shifts the selection or fails on the last item. A copy should go directly after the selected command, or last when a paste has no selection, and become the selection. When nothing is inserted, the selection should stay put. Step order decides how the assay runs.

The order of a cycle lives in IndexPosition, and both ways of inserting a copy treat it carelessly. ExecutePaste adds newcmd to the model and calls LoadCommands without ever giving the copy a position, so it keeps the type's default, which is probably zero. ExecuteDuplicateItem does give positions, but it never moves the commands that already hold them: the mix copy takes SelectedCommand.IndexPosition + 1, which the next command already owns, and the wait copy takes the selection's own number. The final order then rests on how ties are broken, and with a stable sort that means the order of the underlying model list.

That list order can be trusted only until something moves. A move probably changes positions alone and leaves the model list as it is, so Insert at index SelectedCommand.IndexPosition stops meaning "just after the selection". Take a model list A, B, C where B has been moved up, giving positions A 2, B 1, C 3. Duplicating mix B inserts the copy at list index 1 with position 2, so the list reads A 2, copy 2, B 1, C 3. Sorted stably by position, that is B, A, copy, C: the duplicate sits behind A, and Commands[1], the item selected as the new one, is A.

The paste case is simpler. With positions 1, 2, 3 and the second command selected, the pasted copy has no number and, with a default of zero, sorts ahead of everything. A second paste gives another command the same number, and anything that later looks a command up by position can no longer tell the two apart. Nothing in the paste path renumbers afterwards either, so those values remain until some other action calls Reorder.

The selection after a duplicate has its own fault. oldIndex is set as soon as something is selected, before the type of arg is examined, while only a MixCommandViewModel or a WaitCommandViewModel causes an insert. With a measure at position 1 of three, nothing is added, but Commands[1] becomes selected. With the measure at position 3, Commands[3] is out of range and the exception goes to ExceptionHelper. Setting oldIndex only when a copy is about to go in leaves it at -1 otherwise, so the existing oldIndex > 0 check does the right thing and Reorder, which still runs, should keep the selection by position.

The cure is to open a gap before inserting. A small helper raises the IndexPosition of every model command past a given position by one, and the copy then takes position + 1 with no rival. In the example, A goes to 3 and C to 4, the copy takes 2, and the order is B, copy, A, C with Commands[1] being the copy. For the paste, the third command goes to 4 and the copy takes 3. I considered a fractional ColumnPosition, as a move does, but that belongs to the view model and the copy has none before the rebuild. Sorting the model list before each Insert would also work, but it keeps a second notion of order alive; with unique positions, the list index no longer matters.

For a paste, the anchor is the selected command, falling back to the last entry in Commands. I take that entry's position rather than the count, because a gap in the numbering would make the count point too early. An empty cycle uses position 0, so the copy takes 1. Calling Reorder after LoadCommands follows what duplicate already does and closes any gap. The copy is then selected through its renumbered position, so repeated pastes follow one another instead of stacking up in reverse. That is a visible change, since paste currently assigns no selection.

I leave some neighbouring behaviour alone. Duplicating a measure or interrupt remains a no-op, because supporting those types is a separate decision. Paste still performs no duration check, the limit check in duplicate is untouched, and neither method starts raising CommandCount.

Tests should pin the order rather than the numbers alone. One moves B above A, duplicates B as a mix and expects B, copy, A, C with the copy selected. Another pastes with the second of three selected and expects the copy third, then pastes with no selection and expects it last. A third duplicates a measure at the end and expects the same commands, the same selected position and no exception. Setting the clipboard probably needs an STA thread, so the paste tests have to allow for that.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Reads the clipboard entry stored under this format name; the as-cast gives null when it
         /// is absent or not a command, and nothing happens then. A fresh copy is added so the model
-        /// never holds the clipboard object itself.
+        /// never holds the clipboard object itself. The copy goes directly after the selected
+        /// command, or last when nothing is selected, and becomes the selection.
         /// </summary>
         public override  void ExecutePaste(object arg)
         {
@@ -276,8 +277,17 @@
                 var newcmd = CopyCycleCommand(cmd);
                 if (newcmd == null)
                     return;
+                // Commands is sorted by position, so its last entry marks the end of the cycle.
+                var anchor = SelectedCommand ?? Commands.LastOrDefault();
+                var position = anchor == null ? 0 : anchor.IndexPosition;
+                MakeRoomAfter(position);
+                newcmd.IndexPosition = position + 1;
                 _customCycleModel.InstrumentCommands.Add(newcmd);
                 LoadCommands();
+                Reorder();
+
+                //Select it
+                SelectedCommand = Commands.FirstOrDefault(c => c.IndexPosition == newcmd.IndexPosition);
                 RaisePropertyChanged(() => Duration);
             }
         }
@@ -350,6 +360,22 @@
                 newCmd = new MeasureCommand {Duration = existingMeasure.Duration};
             }
             return newCmd;
+        }
+
+        /// <summary>
+        /// Raises the position of every model command past the given one by 1, so that a new
+        /// command can take position + 1 without a tie. Positions are used because the order of
+        /// the model list need not match them once commands have been moved.
+        /// </summary>
+        private void MakeRoomAfter(int position)
+        {
+            foreach (var cmd in _customCycleModel.InstrumentCommands)
+            {
+                if (cmd.IndexPosition > position)
+                {
+                    cmd.IndexPosition = cmd.IndexPosition + 1;
+                }
+            }
         }
 
         #region UpdateCommands
@@ -777,11 +803,11 @@
             return canExecute;
         }
         /// <summary>
-        /// Inserts a same-duration copy at model list index equal to the selection's 1-based
-        /// position, just after it when list order matches positions. The type copied depends on
-        /// the command parameter: a mix or wait view model; any other parameter inserts nothing but
-        /// still rebuilds. The new item is then selected by 0-based index oldIndex, e.g. a
-        /// selection at position 2 selects Commands[2], the third entry.
+        /// Inserts a same-duration copy one position after the selection, moving later commands
+        /// down to make room. The type copied depends on the command parameter: a mix or wait view
+        /// model; any other parameter inserts nothing but still rebuilds, and the selection stays.
+        /// A new item is then selected by 0-based index oldIndex, e.g. a selection at position 2
+        /// selects Commands[2], the third entry.
         /// </summary>
         public virtual void ExecuteDuplicateItem(object arg)
         {
@@ -792,8 +818,6 @@
 
                 if (SelectedCommand != null)
                 {
-                    oldIndex = SelectedCommand.IndexPosition;
-
                     var assayDuration = AssayHelper.GetAssayTotalTimeDuration(Assay);
                     var thisDuration = new TimeSpan();
                     thisDuration += SelectedCommand.Duration;
@@ -804,6 +828,13 @@
                     {
                         DialogService.ShowWarning("Assay Error", DurationErrorString, "Ok");
                         return;
+                    }
+
+                    // oldIndex stays -1 when no copy is inserted, so the selection is not moved.
+                    if (arg is MixCommandViewModel || arg is WaitCommandViewModel)
+                    {
+                        oldIndex = SelectedCommand.IndexPosition;
+                        MakeRoomAfter(oldIndex);
                     }
 
                     if (arg is MixCommandViewModel)
@@ -821,7 +852,7 @@
                             new WaitCommand
                             {
                                 Duration = SelectedCommand.Duration,
-                                IndexPosition = SelectedCommand.IndexPosition
+                                IndexPosition = SelectedCommand.IndexPosition + 1
                             });
                     }
 
